The password rating thresholds are written twice: once in the C# rating and once as bare numbers pasted into the JavaScript that the helper generates for the browser. The class comment even warns that both must be changed together, which is easy to forget, and then the page and the server rate the same password differently. The rating should take its length and character-class limits from one place, so the generated script always agrees with the server. The script should also be well-formed JavaScript. No rating result should change for any password.

The rating in getPasswordStrengthLevel works on two inputs: the password length and `total`, the number of character classes (letters, numbers, symbols) found at least once. An empty password is NOT_RATED. A length up to 4 is WEAK. BEST needs a length of at least 9 with two classes, or at least 7 with all three. STRONG needs at least 7 with exactly two. Everything else is MEDIUM. getJSPasswordStrengthLevel builds a JavaScript function, checkpwd_phaseOne, that repeats this logic so the browser can rate as the user types.

The weakness is that the numbers 4, 7, 9, 2 and 3 are literals in both places. In the C# they sit in the conditions. In the JavaScript they are spliced in as separate literal appends, such as `"    if (length <= "` followed by `function.Append(4)`, or `"(length >= " + 9 + "&& total >= " + 2`. Nothing ties the two sets together. The class summary admits this: the script "repeats the same thresholds, so both must change together". Someone tuning the strength policy who edits only getPasswordStrengthLevel gets a client that shows STRONG while the server says MEDIUM, or the reverse.

The regular expressions already avoid this. REGEX_LETTERS, REGEX_NUMBERS and REGEX_SYMBOLS are constants used by both the C# Regex.Match calls and the `password.match(/.../)` lines of the script. I want the thresholds to work the same way: private int constants next to the regex constants, used by the C# conditions and concatenated into the script text. Changing one constant then moves both ratings at once. The warning in the class summary can become a statement that both sides read the same constants.

I need five constants. MAX_WEAK_LENGTH is 4, the largest length that is always WEAK. MIN_STRONG_LENGTH is 7, the shortest length that can reach STRONG, or BEST with all three classes. MIN_BEST_LENGTH is 9, the length at which two classes are already enough for BEST. MIN_STRONG_CLASSES is 2, the class count used for STRONG and for the long-password BEST branch. ALL_CLASSES is 3, the count of classes checked. The STRONG class count and the long-password BEST class count are both 2 today, and they mean the same threshold ("two classes is good"). So I share one constant rather than inventing two that would have to be kept equal.

I considered generating the JavaScript conditions from a single C# source, for example by building the condition text and evaluating it on the server too. That would replace a plain, readable `if` with an interpreter for no real gain. The shape of the rules is stable. What gets tuned is the numbers, and sharing the numbers is enough. I also considered exposing the thresholds publicly, but nothing outside the class needs them, and making them public would tie callers to them.

Since I am rebuilding the script generation, I will also fix what is plainly wrong in its text. The empty-password check compares the length against `(int)PasswordStrength.NOT_RATED`. The comment beside it admits this only works because NOT_RATED happens to be 0. That mixes a length with an enum value, and it would break if the enum were reordered. The script should compare against 0 and use NOT_RATED only as the returned value, as the C# side does with `length == 0`.

The formatting of the script is also uneven. The first `if` is indented eight spaces. The STRONG block puts its opening brace on a new line with a single leading space. The first BEST clause reads `9&& total`. The STRONG and MEDIUM returns have no semicolon (`return X//strong`) and work only because a line comment followed by a newline triggers automatic semicolon insertion. None of this changes the results in a browser today, but it is fragile: anyone appending code after those returns on the same generated line would get a surprise. The new text uses four-space indentation, braces on the same line, and semicolons on every return.

The C# side changes only in which names the conditions use. `length <= 4` becomes `length <= MAX_WEAK_LENGTH`. The BEST test becomes `(length >= MIN_BEST_LENGTH && total >= MIN_STRONG_CLASSES) || (length >= MIN_STRONG_LENGTH && total == ALL_CLASSES)`. The STRONG test becomes `length >= MIN_STRONG_LENGTH && total == MIN_STRONG_CLASSES`. Because the values equal today's literals, every comparison is the same, including the `>=` versus `==` choices, which I keep exactly. The comment about lengths 1 to 4 and lengths 5 and 6 should refer to the constants, so it stays true if they are tuned.

Two examples. "abc1234" has length 7 and two classes. The length check fails (7 is not at most 4). The BEST test fails because 7 is below 9 and the class count is not 3. The STRONG test passes because 7 is at least 7 and the count is 2. So it is STRONG now and STRONG afterwards, in both C# and the script. "abcdefgh1" has length 9 and two classes. The first BEST clause holds (9 is at least 9, 2 is at least 2), so it is BEST before and after. If a maintainer later raises MIN_STRONG_LENGTH to 8, "abc1234" becomes MEDIUM on the server and in the browser together. Today the script would keep saying STRONG until someone remembered the second copy.

As for edge cases, the empty string still returns NOT_RATED on both sides. On the server this happens before any regex runs. In the script, `password.length` of an empty string is 0, which the new literal comparison catches. Lengths 1 to 4 still short-circuit to WEAK before class counting. The numeric values returned by the script are still taken from the enum by casting, so the client keeps returning whatever integers the enum defines.

Callers of getPasswordStrengthLevel see no difference. getJSPasswordStrengthLevel returns a differently formatted function, with the same name, the same parameter and the same returned numbers. I know of one test that only fetches the script and one example program that only calls the rating method. Pages that embed the script probably do so verbatim and call checkpwd_phaseOne by name, so the new text should be a drop-in replacement, but any page that pattern-matches the script text would still have to be checked. The caching of the built string stays as it is.

A test should pin the existing table of results, which the current assertions already cover from NOT_RATED through BEST. It should also assert that the generated script contains each threshold in its conditions, for example that it includes `length <= 4`, `length >= 7 && total == 2` and `length >= 9 && total >= 2`. Then a later change to a constant is checked on both sides. A check that the script contains `length == 0` rather than an enum-derived value would guard the NOT_RATED fix. The table tests must stay green unchanged, because the point is that no rating moves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Rates passwords by length and by how many of three character classes they contain. The
-    /// JavaScript built below repeats the same thresholds, so both must change together.
+    /// JavaScript built below reads the same threshold constants, so the client and the server
+    /// always rate a password alike.
     /// </summary>
     public class PasswordHelper
     {
@@ -26,6 +27,19 @@
         /// symbol.
         /// </summary>
         private const String REGEX_SYMBOLS = @"[!,@,#,$,%,^,*,?,_,~,-]";
+
+        //Password strength thresholds, shared by the C# rating and the generated Javascript
+        // Passwords up to this length are WEAK whatever characters they contain.
+        private const int MAX_WEAK_LENGTH = 4;
+        // Shortest password that can be STRONG, or BEST when it uses every character class.
+        private const int MIN_STRONG_LENGTH = 7;
+        // Shortest password that is BEST with only MIN_STRONG_CLASSES character classes.
+        private const int MIN_BEST_LENGTH = 9;
+        // Character classes needed for STRONG, and for BEST from MIN_BEST_LENGTH on.
+        private const int MIN_STRONG_CLASSES = 2;
+        // Number of character classes checked: letters, numbers and symbols.
+        private const int ALL_CLASSES = 3;
+
         private static string JSPasswordStrengthLevel = null;
 
         /// <summary>c
@@ -40,9 +54,9 @@
             {
                 return PasswordStrength.NOT_RATED;
             }
-            // Lengths 1 to 4 are weak whatever they contain, and lengths 5 and 6 can reach only
-            // MEDIUM.
-            if (length <= 4)
+            // Lengths 1 to MAX_WEAK_LENGTH are weak whatever they contain, and longer lengths
+            // below MIN_STRONG_LENGTH can reach only MEDIUM.
+            if (length <= MAX_WEAK_LENGTH)
             {
                 return PasswordStrength.WEAK;
             }
@@ -59,19 +73,20 @@
 
             // Example: "abc12345!" (length 9, three classes) is BEST, "abc12345" (length 8, two
             // classes) is STRONG and "abcdefgh" (one class) is MEDIUM.
-            if ((length >= 9 && total >= 2) || (length >= 7 && total == 3))
+            if ((length >= MIN_BEST_LENGTH && total >= MIN_STRONG_CLASSES) || (length >= MIN_STRONG_LENGTH && total == ALL_CLASSES))
             {
                 return PasswordStrength.BEST;
             }
 
-            if ((length >= 7 && total == 2))
+            if (length >= MIN_STRONG_LENGTH && total == MIN_STRONG_CLASSES)
             {
                 return PasswordStrength.STRONG;
             }
             return PasswordStrength.MEDIUM;
         }
         /// <summary>
-        /// javascript funtion to measure the password strength
+        /// javascript funtion to measure the password strength, using the same thresholds and
+        /// regular expressions as getPasswordStrengthLevel
         /// </summary>
         /// <returns></returns>
         public static string getJSPasswordStrengthLevel()
@@ -83,39 +98,31 @@
                 StringBuilder function = new StringBuilder();
                 function.Append("function checkpwd_phaseOne(password) {\n");
                 function.Append("    var length = password.length;\n");
-                function.Append("        if (length == ");
-                // Using NOT_RATED as the length to compare against relies on its value being 0.
-                function.Append((int)PasswordStrength.NOT_RATED);
-                function.Append(") {\n");
-                function.Append("        return ");
-                function.Append((int)PasswordStrength.NOT_RATED);
-                function.Append("; // not rated\n");
+                function.Append("    if (length == 0) {\n");
+                function.Append("        return " + (int)PasswordStrength.NOT_RATED + "; // not rated\n");
                 function.Append("    }\n");
 
-                function.Append("    if (length <= ");
-                function.Append(4);
-                function.Append(") {\n");
-                function.Append("        return ");
-                function.Append((int)PasswordStrength.WEAK);
-                function.Append("; // weak\n");
+                function.Append("    if (length <= " + MAX_WEAK_LENGTH + ") {\n");
+                function.Append("        return " + (int)PasswordStrength.WEAK + "; // weak\n");
                 function.Append("    }\n");
 
                 function.Append("    // letters\n");
-                function.Append("    var letters = password.match(/");
-                function.Append(REGEX_LETTERS);
-                function.Append("/);\n");
-                function.Append("    //numbers\n");
+                function.Append("    var letters = password.match(/" + REGEX_LETTERS + "/);\n");
+                function.Append("    // numbers\n");
                 function.Append("    var numbers = password.match(/" + REGEX_NUMBERS + "/);\n");
-                function.Append("    //symbols\n");
+                function.Append("    // symbols\n");
                 function.Append("    var symbols = password.match(/" + REGEX_SYMBOLS + "/);\n");
                 function.Append("    var total = (letters != null ? 1 : 0) + (numbers != null ? 1 : 0) + (symbols != null ? 1 : 0);\n");
 
-                function.Append("    if ((length >= " + 9 + "&& total >= " + 2 + ") || (length >= " + 7 + " && total == " + 3 + ")) {\n");
-                function.Append("        return " + (int)PasswordStrength.BEST + ";//best\n    }\n");
+                function.Append("    if ((length >= " + MIN_BEST_LENGTH + " && total >= " + MIN_STRONG_CLASSES + ") || (length >= " + MIN_STRONG_LENGTH + " && total == " + ALL_CLASSES + ")) {\n");
+                function.Append("        return " + (int)PasswordStrength.BEST + "; // best\n");
+                function.Append("    }\n");
 
-                function.Append("    if (length >= " + 7 + " && total == " + 2 + ") \n {\n");
-                function.Append("        return " + (int)PasswordStrength.STRONG + "//strong \n   }\n");
-                function.Append("    return " + (int)PasswordStrength.MEDIUM + "// medium\n}\n");
+                function.Append("    if (length >= " + MIN_STRONG_LENGTH + " && total == " + MIN_STRONG_CLASSES + ") {\n");
+                function.Append("        return " + (int)PasswordStrength.STRONG + "; // strong\n");
+                function.Append("    }\n");
+                function.Append("    return " + (int)PasswordStrength.MEDIUM + "; // medium\n");
+                function.Append("}\n");
 
                 JSPasswordStrengthLevel = function.ToString();
             }
